The grating round picks carrot, radish or cheese independently each time, so the same food often comes up several rounds in a row, which feels repetitive. Add a per-object option that makes a new round always pick a different food from the previous one. Leave it off by default.

Reset draws one `Random.value` and compares it against fixed thresholds: below 0.33 gives carrot, below 0.66 gives radish, and anything else gives cheese. Nothing remembers which food the last round used. A second round therefore repeats the previous food about a third of the time, and long runs of the same item are common. Reset is probably called at the start of every round, so this repetition is what the player sees.

I want the choice to become an index first, with 0 for carrot, 1 for radish and 2 for cheese. The existing three branches then test that index instead of `rnd`. This keeps the activation of images, `carrotImageTransform`, `currentColor` and `particles` exactly as it is, and the new rule can act on the index in one place. When the option is on and the roll lands on the last index, I shift it by `Random.Range(1, 3)` modulo 3. The integer range excludes its maximum, so the shift is 1 or 2, and each of the other two foods is equally likely. I prefer this to rerolling in a loop because it always finishes in one step. A public bool `avoidRepeats`, false by default, keeps today's odds for existing scenes. A private `lastItem` starting at -1 ensures the first Reset is never altered.

Some example rolls. If the last food was radish (1) and `rnd` is 0.5, the code today gives radish again. With the option on, the index 1 matches `lastItem`, so it becomes 2 (cheese) or 0 (carrot). With the option off, 0.5 still gives radish. If `rnd` is 0.1 after radish, both versions give carrot. The odds comment above the roll still describes the raw roll. I add a comment for the shift.

`lastItem` is recorded even when the option is off, so switching it on mid-game works from the next round. Callers that only call Reset() or read `isCarrotFinished` are unaffected. A test should set `avoidRepeats`, call Reset many times, and check that the active image never matches the one from the previous call.

@@ -55,6 +55,10 @@
 
     private bool isFirstCut;
 
+    // When set, Reset never picks the same food as the previous round.
+    public bool avoidRepeats = false;
+    private int lastItem = -1;
+
     void Start() {
         game = FindObjectOfType<Game>();
         audioController = FindObjectOfType<AudioController>();
@@ -210,8 +214,16 @@
 
         // The chances are 0.33 for carrot, 0.33 for radish and 0.34 for cheese.
         float rnd = Random.value;
-
-        if (rnd < 0.33f) {
+        int item = rnd < 0.33f ? 0 : (rnd < 0.66f ? 1 : 2);
+
+        // With avoidRepeats, a roll that lands on the previous food is shifted by 1 or 2, so each
+        // of the other two foods is equally likely.
+        if (avoidRepeats && item == lastItem) {
+            item = (item + Random.Range(1, 3)) % 3;
+        }
+        lastItem = item;
+
+        if (item == 0) {
             carrotIm.SetActive(true);
             radishIm.SetActive(false);
             cheeseIm.SetActive(false);
@@ -221,7 +233,7 @@
             currentColor = carrotColor;
             particles = carrotParticles;
         }
-        else if(rnd < 0.66f) {
+        else if(item == 1) {
             carrotIm.SetActive(false);
             radishIm.SetActive(true);
             cheeseIm.SetActive(false);
